Settings pages need proper sections that several features can share. Today a heading belongs to one titled group, and later groups land under it only because their order numbers happen to fall after it. Another feature's titled group can split them, and hiding the titled group takes the heading away from the rest. A feature should be able to put its group in a section by id, whether that section is set up earlier or later. One not set up yet goes last, under a key built from page and section ids. A group asking for both its own title and a section is refused. Existing groups keep their order and headings.

A page is a flat list of groups. Each group carries an order and, optionally, a title key. The sort compares order first and ordinal id on a tie, and the drawing loop then walks the result. A visible group with a title key gets Ui.Section. A visible group without one gets Ui.Separator, unless it is the first one drawn. A section is therefore not something the page knows about. It is whatever happens to follow a titled group once the list is sorted.

That is fine while one feature owns the whole stretch, and weak when several do. Suppose one feature adds group upscaling at order 10 with a title, another adds upscaling.sharpness at order 11 without one, meaning to continue it, and a third adds hdr at order 11 with its own title. Orders 11 and 11 tie, and hdr comes before upscaling.sharpness ordinally, so the sequence is upscaling, hdr, upscaling.sharpness. The sharpness controls end up under the HDR heading, and none of the three features did anything wrong by the present rules.

The second weakness is visibility. The loop skips a hidden group before it reaches the heading code, so the heading goes with it. If upscaling has a visibility predicate that returns false, the sharpness group is still drawn but nothing introduces it. If it is the first visible group on the page, it gets no spacing, no separator and no heading. Otherwise it gets a separator and reads as part of whatever came before.

Both come from the same cause: the heading is a property of one member instead of the thing the members share. I want the page to hold sections of their own, each with an id, a title key and an order, and I want a group to be able to say which one it belongs to. The heading then follows membership and not adjacency.

I considered the smaller repair of carrying a hidden group's title forward to the next untitled one. That would bring the heading back in the second case but would do nothing for the first, because the HDR group would still sit in between. It would also change what existing pages show, since an untitled group after a hidden titled one may be perfectly happy without that title. Opting in through membership leaves those pages alone.

For setting up a section I follow the pattern the program already has for pages. SettingsPages.Page assigns TitleKey and Order on a page, and pages are created with a key of the form settings. plus the id and an UndeclaredOrder. Sections get the same treatment: DeclareSection finds or creates the section and sets its title key and order, and Add finds or creates it when a group names it. Features probably register in no guaranteed sequence, so either side has to be able to come first.

A section that is used but never declared needs a defined place. I give it int.MaxValue as its order and a key made of the page id and the section id, so on a page with id shaders a group naming section upscaling gets settings.shaders.upscaling. Its groups remain reachable at the end of the page, and a misspelt id is easy to notice there. How Localization.T treats a key that has no text still has to be checked, but the existing derived page keys raise the same question.

Sections are small mutable objects, and each group holds a reference to its own. Declaring a section after its groups exist then updates what those groups already point at, with no lookup by id during sorting or drawing. Declaring it twice keeps the members and takes the later title and order. DeclareSection has to clear the sorted flag, since a changed order moves every member, and the comment on that flag has to say so.

The sort needs five keys. The first is the place on the page: the section's order, or the group's own order if it is in no section. The second is the matching id, compared ordinally. The third puts a loose group ahead of a section, and the last two are the group's own order and its own id. For a page with no sections the first two keys are exactly the present order and ordinal id, so such a page sorts as it does today. I write it as an OrderBy chain and assign the result back to the list, which is why that field can no longer be readonly. StringComparer.Ordinal gives the same ranking as string.CompareOrdinal.

The third key looks fussy but it matters. Take a loose group with id a at order 0 and a section a at order 0 whose members have orders -1 and 1. Without that key all three tie on place and id, and the loose group falls between the two members. The loop would then see the section twice and draw its heading twice. With the key, the loose group comes first and the members stay together.

In the loop I remember the section of the last group drawn. A group whose section differs from that one gets the section's title, and any other group uses its own title key as now. The check runs after hidden groups are skipped, so the heading goes to the first visible member, whichever that is. In the example, with upscaling declared at order 10 and both upscaling groups in it, the places are 10, 10 and 11. The page draws upscaling, upscaling.sharpness, then hdr, with one heading for the pair. With the first group hidden, sharpness takes the heading instead. A section whose members are all hidden, or that has none, draws nothing, because only groups cause output.

A group that passes both a title key and a section is ambiguous: the first member's own title would be lost while a later member's would appear. I refuse it with an ArgumentException. That combination cannot occur in present calls, because the section parameter is new, optional and last. The check and the section lookup both run before the old entry with the same id is removed, so a refused call does not cost the page the group it already had. Inside a section, members are divided by the same spacing and separator as untitled groups are today.

One limit stays and I accept it. A loose untitled group that sorts right after a section is still drawn with only a separator, so it reads as part of that section, just as it does after a titled group now. Inferring an end to the section would need some new visual device, and the feature concerned can join the section or bring a title. Drawing still works on a snapshot, so a group may call Add or DeclareSection on its own page while being drawn, and the new arrangement shows up at the next Draw.

Tests should pin the sequence of headings and groups, probably by recording from the draw callbacks, since the headings themselves go through ImGui. The cases worth having are the three-feature example in every registration order, a section declared after its groups, redeclaring one with a new order, an undeclared section sorting last, and a loose group sharing order and id with a section. One more should check that passing both a title and a section throws and leaves an existing group of that id in place. A page that uses no sections should keep its a before b order for two groups at order 0.

@@ -14,10 +14,11 @@
 /// </remarks>
 public sealed class SettingsPage
 {
-    private readonly List<Group> _groups = [];
+    private readonly List<Section> _sections = [];
+    private List<Group> _groups = [];
     /// <summary>
-    /// An empty list counts as sorted. Add clears the flag, and sorting is deferred to the next
-    /// Draw.
+    /// An empty list counts as sorted. Add and DeclareSection clear the flag, and sorting is
+    /// deferred to the next Draw.
     /// </summary>
     private bool _sorted = true;
 
@@ -49,6 +50,25 @@
     public SettingsPage WithIcon(string icon)
     {
         Icon = icon;
+
+        return this;
+    }
+
+    /// <summary>Declares a section that groups join by passing its id to Add.</summary>
+    /// <remarks>
+    /// <paramref name="order"/> ranks the section among the groups that are in no section. The
+    /// heading is drawn only while one of its groups is visible. A section may be declared before
+    /// or after its groups are added; declaring it again updates it and keeps its groups.
+    /// </remarks>
+    public SettingsPage DeclareSection(string id, string titleKey, int order = 0)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(titleKey);
+
+        Section section = FindOrAddSection(id);
+        section.TitleKey = titleKey;
+        section.Order = order;
+
+        _sorted = false;
 
         return this;
     }
@@ -59,17 +79,31 @@
     /// continue from the previous unit. Drawn with its id pushed, so ids
     /// inside it cannot clash with other groups. Adding an existing <paramref name="id"/>
     /// replaces it.
+    /// <para>
+    /// <paramref name="section"/> puts it in that section, where <paramref name="order"/> ranks it
+    /// among the section's own groups. The section brings the heading, so
+    /// <paramref name="titleKey"/> must then stay <c>null</c>.
+    /// </para>
     /// </remarks>
-    public SettingsPage Add(string id, Action draw, int order = 0, string? titleKey = null, Func<bool>? visible = null)
+    public SettingsPage Add(
+        string id, Action draw, int order = 0, string? titleKey = null, Func<bool>? visible = null, string? section = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(id);
         ArgumentNullException.ThrowIfNull(draw);
+
+        if (section != null && titleKey != null)
+        {
+            throw new ArgumentException("A group in a section takes its heading from the section.", nameof(titleKey));
+        }
+
+        // Resolved before the old entry goes, so a bad section id leaves the page as it was.
+        Section? target = section == null ? null : FindOrAddSection(section);
 
         // Replacing removes the old entry first. The new one is appended and its position is
         // settled by the sort.
         _groups.RemoveAll(g => g.Id == id);
 
-        _groups.Add(new Group(id, draw, order, titleKey, visible));
+        _groups.Add(new Group(id, draw, order, titleKey, visible, target));
 
         _sorted = false;
 
@@ -89,15 +123,14 @@
         {
             // Ties are broken by ordinal id, so the draw order does not depend on registration
             // order. For example, two groups at order 0 with ids "b" and "a" draw "a" first.
-            _groups.Sort((a, b) =>
-            {
-                if (a.Order == b.Order)
-                {
-                    return string.CompareOrdinal(a.Id, b.Id);
-                }
-
-                return a.Order.CompareTo(b.Order);
-            });
+            // A section takes its place as one block. A group outside it with the same order and
+            // id goes first, so that it cannot land between the section's groups.
+            _groups = [.._groups
+                .OrderBy(g => g.Section?.Order ?? g.Order)
+                .ThenBy(g => g.Section?.Id ?? g.Id, StringComparer.Ordinal)
+                .ThenBy(g => g.Section != null)
+                .ThenBy(g => g.Order)
+                .ThenBy(g => g.Id, StringComparer.Ordinal)];
 
             _sorted = true;
         }
@@ -105,6 +138,7 @@
         // Hidden groups are skipped before this flag changes, so the first visible group gets no
         // spacing and no separator.
         var first = true;
+        Section? section = null;
 
         // Snapshot, so that a group may call Add on its own page while being drawn.
         foreach (Group group in _groups.ToArray())
@@ -119,11 +153,15 @@
                 ImGui.Spacing();
             }
 
-            // A titled group starts a new section. An untitled group is divided from the one
-            // before it by a plain separator.
-            if (group.TitleKey != null)
-            {
-                Ui.Section(Localization.T(group.TitleKey));
+            // A titled group gets a heading, and so does the first visible group of a declared
+            // section. Any other group is divided from the one before it by a plain separator.
+            var titleKey = group.Section != null && group.Section != section
+                ? group.Section.TitleKey
+                : group.TitleKey;
+
+            if (titleKey != null)
+            {
+                Ui.Section(Localization.T(titleKey));
             }
             else if (!first)
             {
@@ -131,6 +169,7 @@
             }
 
             first = false;
+            section = group.Section;
 
             // Every push is matched by a pop even though the group's code runs in between.
             ImGui.PushID(group.Id);
@@ -139,5 +178,30 @@
         }
     }
 
-    private sealed record Group(string Id, Action Draw, int Order, string? TitleKey, Func<bool>? Visible);
+    private Section FindOrAddSection(string id)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(id);
+
+        Section? section = _sections.Find(s => s.Id == id);
+
+        if (section == null)
+        {
+            // Until it is declared, a section sits at the end of the page under a derived key.
+            section = new Section(id) { TitleKey = $"settings.{Id}.{id}", Order = int.MaxValue };
+            _sections.Add(section);
+        }
+
+        return section;
+    }
+
+    private sealed record Group(string Id, Action Draw, int Order, string? TitleKey, Func<bool>? Visible, Section? Section);
+
+    private sealed class Section(string id)
+    {
+        public string Id { get; } = id;
+
+        public required string TitleKey { get; set; }
+
+        public required int Order { get; set; }
+    }
 }
